Query results can hold columns that nobody can tell apart. An expression selected without an alias comes back with an empty name, and a join that selects the same column name from two tables gives two pairs with one name. Whoever reads the result then sees blank or identical headings. Every column in an answer should carry a readable heading that is unique within that answer: blank ones identified by their position, repeated ones told apart by a number. A name that is already clear, and the first use of a repeated one, must stay exactly as the server sent it. Values and column order stay too.

Each row is built from the reader by pairing `reader.GetName(i)` with `reader.GetValue(i)`, and that name goes into the `SqlRow` untouched. Whatever the server calls a column is therefore the only text anyone has for identifying the value next to it. For a column with a proper alias that is what we want. For the rest, the pair is either anonymous or ambiguous.

SQL Server sends an empty name for an expression with no alias, and it permits any number of columns in one result set to share a name. Neither is an error, so nothing fails. The answer simply arrives with headings that say nothing or say the same thing twice. The pairs most probably end up as headings or labels in front of a user, and possibly in lookups by name, and both suffer.

Take `SELECT COUNT(*), MAX(size)`. Under the present lines both pairs are named with the empty string, so the reader has two numbers and no idea which is which. With the new lines they are named `(column 1)` and `(column 2)`. Take a join that returns `name`, `name` and `size`. Today the row holds two pairs called `name`; afterwards the names are `name`, `name (2)` and `size`, with the values in the same positions as before.

I choose the position for blank names instead of one fixed phrase for all of them, because a fixed phrase would immediately produce duplicates when two expressions lack an alias. The position counts from one, since it is meant for a person comparing the heading with the select list. A name made only of spaces gets the same treatment, as it looks just as blank on screen.

The first use of a repeated name keeps its text, and only later uses get a number. That matters for code that asks a row for a value by name: if the lookup takes the first match, it finds the same value as today. If it happens to take the last match, a query with repeated names would now give the first value instead, so the lookup in `SqlRow` still has to be checked. Queries with distinct, non-blank names are unaffected either way.

Made-up labels can collide with real ones, and that is the edge case worth some care. With columns `a`, `a` and `a (2)`, naive numbering turns the second into `a (2)` and clashes with the third. So I reserve every name the server sent before inventing any. The second column then becomes `a (3)`, and the third keeps its own name. The same rule covers a real column that someone has called `(column 2)`: an unnamed second column next to it becomes `(column 2) (2)`.

Comparison is ordinal. `Name` and `name` are different on screen already, and renaming one of them could break a caller that spells it exactly as the query does. Ignoring case would be the stricter notion of unique, but it would alter names that are already distinguishable, which is more than the need calls for.

The labels depend on the result set and not on the row, so I work them out once, right after the reader is open and before the first `ReadAsync`. Doing it inside the row loop would repeat the whole uniqueness check for every row just to reach the same strings. A result with no rows computes labels that nobody uses, which is harmless. The check against `query.MaxRows` and the `truncated` flag sit between the two places I touch and need no change.

Fixing this where the rows are displayed is the obvious alternative. I prefer the runner, because there the column's position and the full set of names are both at hand, and every consumer of the rows gets the same headings. The factory only constructs the runner from settings and a password, so it is not affected. The summary on `QueryAsync` has to state the naming rule, since a caller can now see a name that the server never sent, and the comment at the top of the file should mention it as well.

A test should run literal selects through `QueryAsync`, which probably needs a live server. It should pin `SELECT 1, 2 AS [x], 3 AS [x]` to the names `(column 1)`, `x` and `x (2)` with the values 1, 2 and 3 in that order. A second case should cover the collision between `a`, `a` and `a (2)`, and a third should show that `Name` beside `name` comes through unchanged. Reading more than one row in one of these cases would confirm that every row carries the same labels.

@@ -4,7 +4,9 @@
  * connection on its first call and reuses it after that. The connecting flag records whether a
  * failure happened while opening, and SqlErrorMapper.Map uses it to pick the error kind. Any
  * failure seen after the token is cancelled is rethrown as OperationCanceledException instead of
- * being mapped.
+ * being mapped. The pairs of a row are named by column labels worked out once per result set:
+ * the server's own column name where that is clear, otherwise a made-up label, so that no two
+ * columns of one answer read the same.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -40,6 +42,9 @@
     /// <summary>
     /// The connection is opened by the first query. At most MaxRows rows are read (0 = all); when
     /// one more was there the answer is marked Truncated and the rest is not fetched.
+    /// Column names are unique within the answer: a column without a name is called
+    /// "(column N)" after its position, counted from 1, and a repeated name gets a number from
+    /// its second use on, as in "name (2)". All other names are passed on as the server sent them.
     /// </summary>
     public async Task<SqlRows> QueryAsync(SqlQuery query, CancellationToken ct)
     {
@@ -63,13 +68,15 @@
             bool truncated = false;
             using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
+                // The labels are the same for every row, so they are worked out before the first.
+                string[] labels = ColumnLabels(reader);
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
                     // The extra row past MaxRows is read but not kept: with MaxRows 100, the 101st
                     // row sets Truncated and stops the loop, so the answer holds 100 rows.
                     if (query.MaxRows > 0 && rows.Count == query.MaxRows) { truncated = true; break; }
-                    var values = new KeyValuePair<string, object?>[reader.FieldCount];
-                    for (int i = 0; i < values.Length; i++) values[i] = new(reader.GetName(i), reader.GetValue(i));
+                    var values = new KeyValuePair<string, object?>[labels.Length];
+                    for (int i = 0; i < values.Length; i++) values[i] = new(labels[i], reader.GetValue(i));
                     rows.Add(new SqlRow(values));
                 }
                 // Closing the reader would otherwise fetch every row that is left.
@@ -87,5 +94,39 @@
         }
     }
 
+    /// <summary>One readable label per column, in column order, no two of them equal.</summary>
+    private static string[] ColumnLabels(SqlDataReader reader)
+    {
+        var labels = new string[reader.FieldCount];
+        // Every name the server sent is reserved first, so that a made-up label never takes the
+        // name of a later column: "a", "a", "a (2)" becomes "a", "a (3)", "a (2)".
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = reader.GetName(i);
+            if (!string.IsNullOrWhiteSpace(labels[i])) taken.Add(labels[i]);
+        }
+
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(labels[i])) labels[i] = FreeLabel($"(column {i + 1})", taken);
+            // The first use of a name keeps it as it is; only the later ones are numbered.
+            else if (!used.Add(labels[i])) labels[i] = FreeLabel(labels[i], taken);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The label itself when it is still free, otherwise the label with the lowest free number
+    /// from 2 up. The result is marked as taken.
+    /// </summary>
+    private static string FreeLabel(string label, HashSet<string> taken)
+    {
+        string candidate = label;
+        for (int n = 2; !taken.Add(candidate); n++) candidate = $"{label} ({n})";
+        return candidate;
+    }
+
     public void Dispose() => _connection.Dispose();
 }
